When every connection in the TCP pool is checked out and the pool has reached its maximum size, asking for a connection fails at once. A caller under a short burst of load then has to give up or write its own retry loop, even though another thread may return a connection a moment later. I want the pool to offer an optional wait: a configurable time in milliseconds during which a request blocks until a connection is returned. A negative value should wait without limit. Disposing the pool should release anyone who is waiting. The default must keep today's immediate-failure behaviour.

Today TryGetTcpIO does all its work in one pass under lock (this). If the idle queue has a connection, it dequeues it and records it in _BusyPool. Otherwise, if idle plus busy is below _MaxConnSize, it creates a new TcpIO. If neither holds, it leaves the lock, sets tio to null and returns false. The comment right after the lock says so: the method does not wait for a connection to be returned, and callers must handle false. The driver-side wrapper does exactly that, with an if around TryGetTcpIO. That means a caller that happens to arrive while all MaxConnSize connections are out has no choice but to fail or spin.

The pool already has everything needed to wait properly. Both collections are guarded by lock (this). CheckIn is the one place that frees capacity: it removes the connection from _BusyPool, then either enqueues it or disposes it. The natural tool is Monitor.Wait and Monitor.Pulse on that same object. A waiter releases the lock while blocked, so CheckIn can still enter. A pulse from CheckIn wakes a waiter, which then re-examines both conditions once CheckIn lets go of the lock.

I considered a semaphore sized to MaxConnSize instead. That would duplicate the counting that idle plus busy already does, and it would fall out of step whenever MaxConnSize is changed through its setter, which does no validation and can be called at any time. I also considered a sleep-and-retry loop inside TryGetTcpIO. That wastes time on every miss and still reacts late. Condition waiting on the existing lock keeps the pool's own counts as the single source of truth.

The option is a new WaitTimeout property in milliseconds, placed next to MaintenanceTime and written in the same style: a private field with a default and a plain getter and setter. The default is 0, and 0 means exactly today's behaviour: the loop reaches the wait step and breaks straight away. A positive value is a time budget. A negative value waits until a connection comes back or the pool is disposed. TryGetTcpIO copies the value into a local once at the start, so changing the property mid-call does not confuse an ongoing wait.

Inside the lock, the two existing checks move into a while (true) loop unchanged. After them comes the wait step. For a positive timeout, I start a Stopwatch on the first miss only, compute the remaining budget as the timeout minus elapsed milliseconds, break if that is zero or less, and otherwise call Monitor.Wait(this, remaining). Monitor.Wait can return early because of a pulse, or on timeout. Either way the loop goes round, re-runs both checks, and recomputes the remainder. A spurious or unhelpful wake therefore costs nothing but a recheck, and the deadline stays absolute rather than restarting after each wake.

CheckIn gets a single Monitor.Pulse(this) right after _BusyPool.Remove(tio). Putting it there rather than in each branch covers the early return after a failed ReConnection as well. Because the pulse is issued while CheckIn still holds the lock, the woken waiter cannot run until CheckIn has finished enqueueing or disposing. By the time it rechecks, the queue has the connection, or the total has dropped by one so a new connection may be created. Pulse wakes one waiter, which matches the one unit of capacity that a check-in frees.

The one case where a pulse does not help is when the connection is disposed because idle plus busy is still at or above the limit. That can happen if MaxConnSize was lowered while connections were out, or if MinConnSize was set above it before Initialize. The woken waiter then finds nothing and waits again for whatever time remains, which is correct.

Raising MaxConnSize is the other way capacity appears. With the present setter, a waiter would not notice until its timeout or the next check-in. So the setter now takes the same lock, assigns the field, and calls Monitor.PulseAll(this). Every waiter rechecks against the new limit. The driver sets MaxConnSize before Initialize, when nobody can be waiting, so the extra lock and pulse are harmless there, and the value it gets back from the getter is unchanged.

Dispose needs attention, because a blocked caller must not sleep forever or wake into a half-torn-down pool. Dispose clears _Initialized, stops the maintenance thread, then empties and nulls _ValidPool and _BusyPool, all outside any lock. I move only the flag clearing into a lock (this) block and add Monitor.PulseAll(this) there. In TryGetTcpIO, every return from Monitor.Wait is followed by a check of _Initialized before anything else is touched. If the flag is false, the loop breaks and the method returns false. The waiter therefore never reaches the collections that Dispose is about to null.

The finalizer also calls Dispose. It only runs once the pool is unreachable, so no thread can be holding or waiting on its lock at that point, and taking the lock there cannot block. The second-call behaviour stays as it was, since the outer if (_Initialized) is untouched.

An example with MaxConnSize 20 and all 20 connections checked out. Under the present lines, a TryGetTcpIO call returns false at once. With WaitTimeout left at 0, the new lines do the same: both checks fail, the timeout is 0, the loop breaks, tio is null and the result is false.

Now set WaitTimeout to 2000, and suppose another thread calls CheckIn 500 ms into the wait. CheckIn removes the connection, leaving a total of 19. It pulses and, since 19 is below 20 and the connection is connected, enqueues it. The waiter wakes after CheckIn releases the lock, finds the queue count at 1, dequeues the connection, adds it to _BusyPool and returns true. If nothing comes back within the 2000 ms, the wait times out. The recomputed remainder is then zero or less, and the call returns false, as before but later.

Some edge cases. Thread.Interrupt on a caller blocked in Monitor.Wait raises ThreadInterruptedException from TryGetTcpIO; that is ordinary .NET waiting behaviour and I leave it to the caller. A caller that calls TryGetTcpIO for the first time after Dispose still fails just as it does today, because the _Initialized check sits only after a wait. Maintenance needs no pulse: it trims only when _BusyPool is empty, and a waiter only exists when the idle queue is empty, so trimming never removes capacity a waiter could use. The header comment gets one sentence about the optional wait. The comment after the loop is reworded so it no longer claims the method never waits.

Tests should pin down four things. First, with the default setting an exhausted pool still returns false without delay. Second, with a positive timeout, a CheckIn from another thread releases a blocked caller with true and the returned connection. Third, with a positive timeout and no check-in, the call returns false after roughly that time. Fourth, Dispose releases a caller blocked with a negative timeout, and that caller gets false rather than an exception from a nulled collection. A fifth, lighter check: raising MaxConnSize while a caller waits lets it create a connection before its timeout.

@@ -5,6 +5,8 @@
  * MaxConnSize, and CheckIn moves it back or disposes it. Initialize must run before either of
  * them: it fills the queue to MinConnSize and starts a MaintenanceThread that periodically calls
  * Maintenance, and these three methods guard both collections with the pool's own lock.
+ * When WaitTimeout is non-zero, TryGetTcpIO waits on that lock for a connection to be checked in
+ * instead of failing at once; CheckIn, a larger MaxConnSize and Dispose wake such waiters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,15 @@
         public int MaxConnSize
         {
             get { return _MaxConnSize; }
-            set { _MaxConnSize = value; }
+            set
+            {
+                lock (this)
+                {
+                    _MaxConnSize = value;
+                    // Raising the limit may let waiting callers create a connection.
+                    System.Threading.Monitor.PulseAll(this);
+                }
+            }
         }
 
         /// <summary>
@@ -54,6 +64,19 @@
         {
             get { return _MaintenanceTime; }
             set { _MaintenanceTime = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds TryGetTcpIO waits for a connection when none is idle and the pool is at
+        /// MaxConnSize. 0 (the default) returns false at once; a negative value waits until a
+        /// connection is returned or the pool is disposed. Read once at the start of each call.
+        /// </summary>
+        private int _WaitTimeout = 0; //获取连接等待时间
+
+        public int WaitTimeout
+        {
+            get { return _WaitTimeout; }
+            set { _WaitTimeout = value; }
         }
 
         public TcpPool(string serverIP, int serverPort)
@@ -95,26 +118,61 @@
         {
             // An idle connection is preferred; otherwise a new one is made while idle plus busy is
             // below MaxConnSize. With the defaults of 8 and 20, a ninth request made while 8 are
-            // checked out creates a new connection, and with 20 busy the method returns false.
+            // checked out creates a new connection, and with 20 busy the method returns false
+            // unless WaitTimeout lets it wait for one to be checked in.
+            int timeout = _WaitTimeout;
+            System.Diagnostics.Stopwatch watch = null;
             lock (this)
             {
-                //存在
-                if (_ValidPool.Count > 0)
-                {
-                    tio = _ValidPool.Dequeue();
-                    _BusyPool.Add(tio, 0);
-                    return true;
-                }
-                //创建
-                if ((_ValidPool.Count + _BusyPool.Count) < _MaxConnSize)
-                {
-                    tio = new TcpIO(_ServerIP, _ServerPort);
-                    _BusyPool.Add(tio, 0);
-                    return true;
-                }
-            }
-            // The method does not wait for a connection to be returned, so callers must handle
-            // false.
+                while (true)
+                {
+                    //存在
+                    if (_ValidPool.Count > 0)
+                    {
+                        tio = _ValidPool.Dequeue();
+                        _BusyPool.Add(tio, 0);
+                        return true;
+                    }
+                    //创建
+                    if ((_ValidPool.Count + _BusyPool.Count) < _MaxConnSize)
+                    {
+                        tio = new TcpIO(_ServerIP, _ServerPort);
+                        _BusyPool.Add(tio, 0);
+                        return true;
+                    }
+
+                    //等待归还
+                    if (timeout == 0)
+                    {
+                        break;
+                    }
+                    if (timeout < 0)
+                    {
+                        System.Threading.Monitor.Wait(this);
+                    }
+                    else
+                    {
+                        if (watch == null)
+                        {
+                            watch = System.Diagnostics.Stopwatch.StartNew();
+                        }
+                        long remaining = timeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        System.Threading.Monitor.Wait(this, (int)remaining);
+                    }
+                    // Dispose wakes every waiter; the collections may be released by then.
+                    if (!_Initialized)
+                    {
+                        break;
+                    }
+                }
+            }
+            // With no WaitTimeout the method does not wait for a connection to be returned, and
+            // with one it gives up when the time runs out or the pool is disposed, so callers must
+            // handle false.
             tio = null;
             return false;
         }
@@ -131,6 +189,9 @@
                 // 20 and all 20 checked out, returning one gives a total of 19, which is below 20,
                 // so it is kept.
                 _BusyPool.Remove(tio);
+                // Whether the connection is queued or disposed below, a waiting caller may now
+                // take it or create a replacement once this lock is released.
+                System.Threading.Monitor.Pulse(this);
                 if ((_ValidPool.Count + _BusyPool.Count) < _MaxConnSize)
                 {
                     // A dropped connection gets one reconnect attempt; if that fails it is
@@ -190,7 +251,13 @@
             // explicit Dispose.
             if (_Initialized)
             {
-                _Initialized = false;
+                // Clearing the flag under the lock and waking every waiter lets callers blocked in
+                // TryGetTcpIO return false instead of touching the collections released below.
+                lock (this)
+                {
+                    _Initialized = false;
+                    System.Threading.Monitor.PulseAll(this);
+                }
 
                 //停止线程
                 _MaintenanceThread.Dispose();
